Clicking a tree with an index that has no matching injured-tree image still uses up the stone and starts the failure, then breaks when the delayed step indexes that tree. Out-of-range tree indices should be ignored, and the failure sequence should not crash on them.

Btn_Tree takes the index straight from the button. It spends the stone, stores the index in TreeIndex and calls DoFail("M6StoneTree") without checking the value. In that branch a switch picks the throw animation for cases 0, 1 and 2 only. A callback delayed by 1.3 s then calls TreeInjured[TreeIndex].SetActive(false) with no bounds check. TreeIndex also starts at -1, so reaching DoFail("M6StoneTree") without a tree click hits the same indexing.

Example: with a three-entry TreeInjured and the stone selected, Btn_Tree(3) today uses the stone and records the failure. It hides the man and shows the thrower, but no case matches, so nothing is thrown. At 1.3 s, TreeInjured[3] throws an IndexOutOfRangeException. The light swing and the ManBeat frame never run, because they come after that line in the same callback. After the fix, Btn_Tree(3) returns at once: the stone stays selected, nothing is recorded and the scene is unchanged. Btn_Tree(0) behaves exactly as before.

I put the main check at the entry point, before Bag.IsSelect, so a bad index never spends the stone or records a failure. A default branch in the switch would not help, because the operation would already be recorded and the item gone. I bound the index by TreeInjured.Length rather than a hard-coded 2, since that array is what the later code indexes. The second check goes in the 1.3 s callback. DoFail is public and TreeIndex defaults to -1, so that path can still be reached without a tree click. There I skip only the hide step and let the light swing and the beat frame run as before. The comment above that callback said the injured tree is always hidden again, so it needs rewording.

A test should call Btn_Tree(-1) and Btn_Tree(TreeInjured.Length) with the stone selected. It should check that the item is not used and that no failure operation is recorded. A second case should call DoFail("M6StoneTree") with TreeIndex still -1 and check that the delayed callback runs without an exception and activates ManBeat.

@@ -55,6 +55,11 @@
 
         public void Btn_Tree(int index)
         {
+            // Only trees that have an injured image can be hit; any other index is ignored and
+            // the stone stays in the bag.
+            if (index < 0 || index >= TreeInjured.Length)
+                return;
+
             if (Bag.IsSelect("M6Stone"))
             {
                 Bag.UseItem();
@@ -216,11 +221,12 @@
                 }
 
                 // Runs at 1.3 s, after the stone lands (about 1.0 s). The injured tree is hidden
-                // again, then the light's current tween is paused so the -85° swing is not fought
-                // by it.
+                // again when TreeIndex names one (it stays -1 if no tree was clicked), then the
+                // light's current tween is paused so the -85° swing is not fought by it.
                 CoroutineManager.Instance.DelayStart(1.3f, () =>
                 {
-                    TreeInjured[TreeIndex].SetActive(false);
+                    if (TreeIndex >= 0 && TreeIndex < TreeInjured.Length)
+                        TreeInjured[TreeIndex].SetActive(false);
                     LightImage[0].rectTransform.DOPause();
                     LightImage[0].rectTransform.DOLocalRotate(new Vector3(0, 0, -85), 0.3f).OnComplete(() =>
                     {
